During an unlock spin, every click on an item and every further unlock request is ignored. The player has to watch the highlight step along every 0.3 seconds until the counter runs out, which can take several seconds in a zone with many unowned guns.

Add an option, set per zone in the inspector, that lets the player cut a spin short. With it on, a click or another unlock request during a spin ends the spin at once and grants the gun the spin was going to land on. With it off, which is the default, nothing changes.

Today a spin starts in UnLockRandom. It picks rd in the range of unowned items, sets remainRockCount to tmpCount + rd and targetRockIndex to rd, then calls StartRocking. From then on Update counts waitTime down and calls RockingNext every 0.3 seconds. RockingNext finishes only when remainRockCount reaches 0. Both entry points a player can reach during that time, OnSelectItem and UnLockRandom, begin with an isRocking check that simply returns. The header comment also says clicks and new spins are ignored while a spin runs. So neither a click nor another unlock request gets to the result faster than the full count of ticks.

The file already shows that finishing early is safe. OnShowInit calls RockingFinish when isRocking is still set, and its comment says a spin cut short is handled there. RockingFinish does not trust the current highlight. It sets currentIndex from tmpArrays[targetRockIndex], so the granted gun is the planned one no matter how many steps were actually shown. That makes skipping a matter of calling RockingFinish at the right moment. No new logic for choosing the gun is needed.

I want this to be an option and not a behaviour change. Some screens may depend on the spin running its whole course as part of the presentation, and callers today get the ignore behaviour. So I add a public bool, canSkipRocking, and leave it false. It is inspector-visible like ZoneIndex and storeUI. It is not HideInInspector, because it is meant to be set per zone by whoever lays out the store. SceneBuilder sets fields on the zone directly, so it can also set this one if needed. Until then it gets false and behaves exactly as now.

The skipping itself goes into one public method, SkipRocking. It returns false and does nothing when no spin runs or the option is off. Otherwise it zeroes remainRockCount and calls RockingFinish. Zeroing the counter is not strictly needed, because RockingFinish clears isRocking and Update stops calling RockingNext. It keeps the state consistent anyway, in case anything reads the counter later. Making the method public means a store-level button, for example on a spin overlay, could trigger the skip without faking an item click. The bool return lets such a caller tell whether anything happened.

Both existing guards then call SkipRocking before returning. In OnSelectItem the clicked idx is deliberately not applied after a skip. The player was clicking to stop the spin, not to pick that item, and the won gun must become current, since RockingFinish already calls SetCurrentGun for it. The item itself probably still shows gun info for whatever was clicked, because GunItemUI calls ShowGunInfo alongside OnSelectItem. That still has to be checked on screen, but it is no worse than today, where the same call happens with the click ignored. In UnLockRandom a second request skips the running spin and does not start a new one. It returns right after, so a single press never both finishes one spin and starts another.

Here is an example with canSkipRocking on, 4 unowned items and rd 2. remainRockCount is 6 and targetRockIndex is 2. After two ticks the highlight sits on position 2 and remainRockCount is 4. A click then is ignored today, and the spin runs four more steps plus the finishing tick, roughly 1.5 seconds more, before granting tmpArrays[2]. With the option on, the click immediately grants tmpArrays[2], saves, plays the unlock sound and calls OnZoneGunChange. The gun is the same, only sooner. In zone 0, when the step count comes out as 8, the special case moves targetRockIndex to 3. A skip honours that too, because RockingFinish reads targetRockIndex and not rockIndex.

Some edge cases. A skip while the zone is hidden can only come through a direct SkipRocking call, since clicks need a visible zone. It runs the same path OnShowInit runs, though OnShowInit runs it only after Show has activated the zone's object. A skip right after StartRocking, with remainRockCount still at its full value, finishes normally. A skip with the option off returns false, and both guards still return exactly as before. That keeps the default behaviour byte-for-byte the same for existing scenes.

The header comment's last sentence becomes false as written, so I reword it to say clicks and new spins are ignored unless the zone allows skipping, in which case they end the spin on its target. The Update comment about a hidden zone pausing its spin stays true and needs no change.

A test should pin down four things. First, with canSkipRocking false, OnSelectItem and UnLockRandom during a spin change neither isRocking nor currentIndex. Second, with it true, a click mid-spin leaves isRocking false, currentIndex equal to tmpArrays[targetRockIndex], and that item owned. Third, a second UnLockRandom during a spin does not start a new spin afterwards. Fourth, SkipRocking returns false when nothing is spinning.

@@ -3,7 +3,8 @@
  * spin. A spin collects the indices of unowned items, then Update steps the highlight through them
  * every 0.3 seconds until a counter runs out. RockingFinish then grants the gun it stopped on,
  * makes it the current gun, saves and tells the zone manager. Selecting an item makes it current
- * and saves; clicks and new spins are ignored while a spin runs.
+ * and saves; clicks and new spins are ignored while a spin runs, unless the zone allows skipping,
+ * in which case they end the spin at once on the gun it was going to stop on.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     public GunStoreUI storeUI;
     public GunItemUI[] gunItems;
+
+    /// <summary>
+    /// When set, a click on an item or another unlock request during a spin stops it at once and
+    /// grants the gun it was going to stop on, instead of being ignored. Off by default.
+    /// </summary>
+    public bool canSkipRocking;
 
     [HideInInspector] public int currentIndex;
     [HideInInspector] public bool currentInfoShow;
@@ -312,10 +319,30 @@
         GameAudioMgr.Inst.PlayDing();
     }
 
+    /// <summary>
+    /// Ends a running spin immediately on its target and grants that gun. Does nothing and returns
+    /// false when no spin runs or skipping is switched off for this zone.
+    /// </summary>
+    public bool SkipRocking()
+    {
+        if (!isRocking || !canSkipRocking)
+        {
+            return false;
+        }
+
+        // RockingFinish moves the highlight to tmpArrays[targetRockIndex] itself, so the gun
+        // granted is the same one the full spin would have stopped on.
+        remainRockCount = 0;
+        RockingFinish();
+        return true;
+    }
+
     public void UnLockRandom()
     {
         if (isRocking)
         {
+            // A second request during a spin only skips it; it never starts another spin.
+            SkipRocking();
             return;
         }
 
@@ -344,6 +371,8 @@
     {
         if (isRocking)
         {
+            // The click only stops the spin; the won gun stays current, not the clicked item.
+            SkipRocking();
             return;
         }
 
